Failures in the view model plumbing surface badly today. If a scan handler or a page's appearing or disappearing code throws, nothing catches the exception and the app probably goes down instead of showing an error. When a page service is read before it is registered, the user gets a bare null reference somewhere later rather than a message that names the missing service. Errors wrapped by tasks or reflection reach the user as the generic text of the wrapper. I want these failures logged and reported with a message that says what actually went wrong.

ViewModelParams hands every view model its services and resolves each one lazily through `_serviceProvider.GetInstance<T>()`. Its summary says this is deliberate, so that a view model can be built before every platform service is registered. The cost is that a service read too early, or never registered, comes back as whatever `GetInstance` does for an unknown type. That is probably a null, and a view model only fails later with a NullReferenceException on `AlertService.Something` or on `_parameters.MainThreadDispatcher.Invoke`. That message names neither the service nor the property that asked for it.

The page services are the ones I want to change: SoundPlayService, AlertService, PopupNavigationService, ProgressService, ExceptionHandler, UserStateViewModel and MainThreadDispatcher. PageViewModel forwards six of them on demand, reads MainThreadDispatcher only when a scan arrives, and never reads them in its constructor. A private generic `Resolve<T>(propertyName)` wraps the call. If `GetInstance` throws, it rethrows an InvalidOperationException that keeps the original as inner exception. If it returns null, it throws the same kind of exception. Both messages name the full type and `ViewModelParams.<property>` and say the service may not be registered yet.

I deliberately leave LocalizationProvider, TextBroadcastService and SettingsData as they are. The local BaseViewModel constructor reads `parameters.SettingsData` eagerly, and the shared base class probably reads the other two while constructing. Making those throw could change when a view model may be built, and the class summary promises that this is early. That is a difference callers would feel, and it is not what this task is about.

The domain property of PageViewModel has the same gap. It calls `ServiceProvider.GetInstance<IAutoStoreController>().AutoStoreDomain` directly, so a missing controller becomes a NullReferenceException on the member access. A null-coalescing throw gives an InvalidOperationException that names the controller interface and the concrete view model type via `GetType().Name`. When the controller is there, the result is unchanged.

The bigger problem is the entry points that the framework or the hardware call. `Appearing` and `Disappearing` are expression-bodied forwards to the virtual hooks. `HandleBluetoothInput` dispatches `HandleBluetoothInputInMainThread` to the main thread. The app forwards every scanner read to the current page's binding context through `HandleBluetoothInput`, and the page calls the two lifecycle methods from its own overrides. Nothing up those stacks has a reason to catch. An exception thrown by an override such as the one in ContentCapacityChoiceViewModel, which submits input from the scanner, probably escapes into the dispatcher and ends the app.

Each view model could add its own try/catch, but that repeats the same catch in every override and is easy to forget. The file already has the right sink: PageViewModel exposes ExceptionHandler, and AutoStoreStateViewModel already calls `ExceptionHandler.HandleException` for its own failures. So I add one private `RunReportingErrors(Action)` to PageViewModel. It runs the action and hands any exception to `ExceptionHandler.HandleException`. The three entry points go through it.

For the scanner, the wrapping happens inside the lambda given to `MainThreadDispatcher.Invoke`, so the catch runs on the main thread where the handler runs. The virtual hooks keep their signatures and their empty default bodies. Subclasses that call `base.OnAppearing` or `base.OnDisappearing` are unaffected. I update the three summaries to say that a failure is logged and shown to the user.

This is a visible difference and I accept it on purpose. An exception from `OnAppearing` no longer propagates to the page. It becomes an error broadcast, and the rest of the page's appearing code in the page class runs on. Today the same exception probably crashes the app, so no caller can rely on it escaping.

There is one edge case. If ExceptionHandler itself cannot be resolved, reading it inside the catch now throws the descriptive InvalidOperationException from `Resolve`, and that exception replaces the original one. I find that acceptable: a missing error handler is the more basic fault, and the message now says exactly that.

The third weakness sits in `ExceptionHandler.HandleException`. It logs the exception and broadcasts `exception.Message` verbatim. For an AggregateException from a waited task the message is a generic text such as "One or more errors occurred.". For a TargetInvocationException the message only says that the target of an invocation threw. Neither tells the user anything.

I keep logging the full exception unchanged, so the log still has the wrapper and its stack. Only the broadcast text changes. A private `GetCauses` walks the exception with a pattern switch. An AggregateException with inner exceptions expands recursively into its inners. A TargetInvocationException with an inner exception yields the cause of that inner. Anything else is its own cause.

The private `GetUserMessage` maps each cause to its message, or to its type name when the message is blank. It drops duplicates and joins them with `Environment.NewLine`. The recursion also handles nested aggregates, so I do not need `Flatten`. The AggregateException case is guarded on a non-empty inner list, so an empty aggregate falls through and shows its own message. The class summary becomes "tells the user the message of its cause". The new code needs `System.Reflection` for TargetInvocationException. `Select` and `Distinct` come from the System.Linq import the file already has.

Here are two examples. An AggregateException wrapping one InvalidOperationException("Platz gesperrt") today broadcasts the wrapper's generic text. After the change it broadcasts "Platz gesperrt". An AggregateException wrapping two exceptions with the messages "A" and "A" broadcasts "A" once, and with "A" and "B" it broadcasts both on two lines. A plain ArgumentException("Menge ungültig") broadcasts "Menge ungültig" both before and after, so ordinary messages keep their exact text.

Tests should pin down several cases. A scanner handler that throws leads to one `HandleException` call and no escaping exception, with a fake dispatcher that invokes inline. A throwing `OnAppearing` is reported the same way. Reading AlertService from a provider that returns null yields an InvalidOperationException whose message contains the interface's full name and "ViewModelParams.AlertService". A provider that throws yields the same kind of exception with the original as InnerException. For the handler, tests should check the single-inner aggregate, the multi-inner aggregate with duplicates, a TargetInvocationException, an exception with an empty message that is reported by its type name, and a plain exception whose message passes through unchanged.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using CYLATRO.MobileApp.Shared.Core;
     using CYLATRO.MobileApp.Shared.Core.Localization;
     using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The services every view model gets; each is resolved when first read, so a view model can be
-    /// built before every platform service is registered.
+    /// built before every platform service is registered. A page service that cannot be resolved
+    /// when it is read is reported with its type and the property that asked for it.
     /// </summary>
     public class ViewModelParams : IPageViewModelParams
     {
@@ -59,19 +61,47 @@
 
         public ISettingsData SettingsData => _serviceProvider.GetInstance<ISettingsData>();
 
-        public ISoundPlayService SoundPlayService => _serviceProvider.GetInstance<ISoundPlayService>();
-
-        public IAlertService AlertService => _serviceProvider.GetInstance<IAlertService>();
-
-        public IPopupNavigationService PopupNavigationService => _serviceProvider.GetInstance<IPopupNavigationService>();
-
-        public ProgressService ProgressService => _serviceProvider.GetInstance<ProgressService>();
-
-        public ExceptionHandler ExceptionHandler => _serviceProvider.GetInstance<ExceptionHandler>();
-
-        public UserStateViewModel UserStateViewModel => _serviceProvider.GetInstance<UserStateViewModel>();
-
-        public IMainThreadDispatcher MainThreadDispatcher => _serviceProvider.GetInstance<IMainThreadDispatcher>();
+        public ISoundPlayService SoundPlayService => Resolve<ISoundPlayService>(nameof(SoundPlayService));
+
+        public IAlertService AlertService => Resolve<IAlertService>(nameof(AlertService));
+
+        public IPopupNavigationService PopupNavigationService => Resolve<IPopupNavigationService>(nameof(PopupNavigationService));
+
+        public ProgressService ProgressService => Resolve<ProgressService>(nameof(ProgressService));
+
+        public ExceptionHandler ExceptionHandler => Resolve<ExceptionHandler>(nameof(ExceptionHandler));
+
+        public UserStateViewModel UserStateViewModel => Resolve<UserStateViewModel>(nameof(UserStateViewModel));
+
+        public IMainThreadDispatcher MainThreadDispatcher => Resolve<IMainThreadDispatcher>(nameof(MainThreadDispatcher));
+
+        /// <summary>
+        /// Resolves the service for the named property; a service that cannot be resolved is reported
+        /// here by its type instead of surfacing later as a null reference.
+        /// </summary>
+        private T Resolve<T>(string propertyName)
+            where T : class
+        {
+            T instance;
+            try
+            {
+                instance = _serviceProvider.GetInstance<T>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(GetMissingServiceMessage<T>(propertyName), exception);
+            }
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException(GetMissingServiceMessage<T>(propertyName));
+            }
+
+            return instance;
+        }
+
+        private static string GetMissingServiceMessage<T>(string propertyName) =>
+            $"The service {typeof(T).FullName} for {nameof(ViewModelParams)}.{propertyName} could not be resolved; it may not be registered yet.";
     }
 
     public abstract class BaseViewModel : CYLATRO.MobileApp.Shared.Core.ViewModel.Base.BaseViewModel
@@ -133,7 +163,7 @@
     }
 
     /// <summary>
-    /// Logs a failure and tells the user its message.
+    /// Logs a failure and tells the user the message of its cause.
     /// </summary>
     public class ExceptionHandler
     {
@@ -149,7 +179,32 @@
         public void HandleException(Exception exception)
         {
             _logger?.Log(exception, nameof(ExceptionHandler));
-            _textBroadcastService.Broadcast(TextBroadcastType.Error, exception.Message);
+            _textBroadcastService.Broadcast(TextBroadcastType.Error, GetUserMessage(exception));
+        }
+
+        /// <summary>
+        /// The messages of the failures that actually happened: wrappers from tasks and reflection are
+        /// unwrapped, and a failure without a message is named by its type.
+        /// </summary>
+        private static string GetUserMessage(Exception exception)
+        {
+            var messages = GetCauses(exception)
+                .Select(c => string.IsNullOrWhiteSpace(c.Message) ? c.GetType().Name : c.Message)
+                .Distinct();
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(GetCauses);
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetCauses(invocation.InnerException);
+                default:
+                    return new[] { exception };
+            }
         }
     }
 
@@ -195,24 +250,27 @@
 
         public UserStateViewModel UserStateViewModel => _parameters.UserStateViewModel;
 
-        public IAutoStoreDomain AutoStoreDomain => ServiceProvider.GetInstance<IAutoStoreController>().AutoStoreDomain;
-
-        /// <summary>
-        /// Called by the page when it shows (isPushed: it was just opened).
-        /// </summary>
-        public void Appearing(bool isPushed) => OnAppearing(isPushed);
-
-        /// <summary>
-        /// Called by the page when it hides (isPopped: it was closed).
-        /// </summary>
-        public void Disappearing(bool isPopped) => OnDisappearing(isPopped);
-
-        /// <summary>
-        /// A scan from the bluetooth scanner; handled on the main thread.
+        public IAutoStoreDomain AutoStoreDomain =>
+            (ServiceProvider.GetInstance<IAutoStoreController>()
+                ?? throw new InvalidOperationException($"No {nameof(IAutoStoreController)} is registered, so {GetType().Name} cannot read {nameof(AutoStoreDomain)}."))
+            .AutoStoreDomain;
+
+        /// <summary>
+        /// Called by the page when it shows (isPushed: it was just opened); a failure is logged and shown to the user.
+        /// </summary>
+        public void Appearing(bool isPushed) => RunReportingErrors(() => OnAppearing(isPushed));
+
+        /// <summary>
+        /// Called by the page when it hides (isPopped: it was closed); a failure is logged and shown to the user.
+        /// </summary>
+        public void Disappearing(bool isPopped) => RunReportingErrors(() => OnDisappearing(isPopped));
+
+        /// <summary>
+        /// A scan from the bluetooth scanner; handled on the main thread, where a failure is logged and shown to the user.
         /// </summary>
         public void HandleBluetoothInput(string input)
         {
-            _parameters.MainThreadDispatcher.Invoke(() => HandleBluetoothInputInMainThread(input));
+            _parameters.MainThreadDispatcher.Invoke(() => RunReportingErrors(() => HandleBluetoothInputInMainThread(input)));
         }
 
         protected virtual void OnAppearing(bool isPushed)
@@ -225,6 +283,22 @@
 
         protected virtual void HandleBluetoothInputInMainThread(string input)
         {
+        }
+
+        /// <summary>
+        /// Runs work called by the page or the scanner, where nothing else would catch a failure;
+        /// the failure goes to the exception handler instead of ending the app.
+        /// </summary>
+        private void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.HandleException(exception);
+            }
         }
 
         protected ObservableRangeCollection<EnumViewModel<TEnum, TFormatter>> GetAllEnumViewModels<TEnum, TFormatter>()
